Every lookup across the module pools, and the flattened module list, is assembled one pool at a time into a list whose final size is unknown. When several pools contribute, the list is reallocated and the entries gathered so far are copied again, and it can keep unused space afterwards. Comparisons run these lookups repeatedly, so the waste adds up. Combined results should be built without that regrowth, with the same contents, pool order and duplicates as today. If reading the module list fails part-way, the next read should start over rather than return an incomplete list.

The four Find methods and the Msms getter share one shape. Each creates an empty list, walks pools, and calls AddRange with whatever the current pool returns. That is correct, but the list learns its size only one pool at a time. Whenever a further pool contributes more than the spare capacity can hold, the backing array is replaced and everything collected so far is copied into the new one.

These are the paths worth attention because they sit under the comparison work. The code that compares a package diff with the pools calls the predicate form of FindFiles with a file name taken from the diff, probably once for each file in it, and the module checker runs both a file query and a registry query by package code. Msms is flattened only once after a Load, but it joins every module of every pool, so it is probably the largest single join here.

Take three pools that answer a query with 10, 20 and 70 matches. Under the present lines the first AddRange gives the result room for 10. The second needs 30, which is more than double 10, so an array of 30 is allocated and the first 10 references move again. The third needs 100, so an array of 100 is allocated and 30 references move again. That is 40 redundant copies and two discarded arrays. If the sizes are added up beforehand, the list is created with room for 100, and each reference is copied into it once.

A different split shows the other cost. With 100, 10 and 10 matches, the second AddRange finds a full list of 100 and doubles it to 200, recopying the first 100. The caller ends up holding 120 entries in a list with space for 200. For Msms that slack stays until the cached list is dropped. With the total known first, the capacity is 120 and nothing is left over.

So I want to ask all the pools first, keep their answers in an array in pool order, and only then build the result. A private generic method, Concatenate, does the joining for all five places. It makes one pass to add up the sizes, allocates the list with that capacity, and makes a second pass to append. Because the array follows the order of pools and nothing is filtered, grouping by pool and duplicates come out exactly as they do now.

The obvious alternative is to sum the counts by querying each pool twice, once for the size and once for the contents. That would double the searching, which is probably far dearer than the copying I am trying to save, and it would run a caller's predicate twice as often. Holding the answers avoids this: each pool is still queried once per call. The price is one short array per query, with one reference per pool.

I also considered returning a pool's own list when only one pool has matches. That would save the copy entirely, but it would be safe only if every pool hands out a fresh list each time, and the full-path lookups might well return something the pool keeps. Today a caller can sort or clear what it receives without touching a pool, and I do not want to trade that away. Querying the pools in parallel is tempting too, but it would run callers' predicates on several threads and could change how their exceptions surface.

Remembering file results between queries is not a good fit either. The Pools property exposes the live list, and there is a test that adds a pool directly to it and then expects FindFiles to find a file by name. Each Find call must therefore keep reading pools afresh, which it does. Msms keeps the caching it already has, and its comment about changes to the live list remains accurate.

I keep foreach over pools and advance a separate index for the array, instead of switching to an indexed loop. The array is sized from pools.Count before the walk starts. If a predicate adds a pool in the middle of a query, the enumerator still objects on its next step, as it does today, and that happens before the index can run past the end of the array.

The joining method takes each answer as IEnumerable and asks for a count only where the answer is also an ICollection. An answer that cannot report its size is simply left out of the total, and AddRange then grows the list as before. A null answer is skipped while counting and still reaches AddRange, which rejects it with the same ArgumentNullException as now. When no pool matches, the total is zero and the caller still gets an empty, usable list rather than null.

One difference in Msms can be noticed. At present the field is assigned an empty list before the loop, so if one pool throws while its modules are read, the field holds only the earlier pools' modules and the next read returns that as though it were complete. Building the joined list first and assigning it last means a failure leaves the field null, and the next read asks every pool again. The exception itself still reaches the caller.

A test should put several pools into Pools, with unequal result sizes and one item present in two of them, and check the exact sequence from all four Find overloads and from Msms. It should cover no pools, and pools with no matches, and count that each pool is queried once per call. Another case should let a pool fail on its first module read and succeed on the second, then check that the second read of Msms is complete. Capacity on the returned list can confirm the sizing when the pools return ordinary lists, though I would treat order and contents as the contract that matters.

@@ -45,9 +45,13 @@
             {
                 if (msms == null)
                 {
-                    msms = new List<IMsmItem>();
+                    IEnumerable<IMsmItem>[] modules = new IEnumerable<IMsmItem>[pools.Count];
+                    int index = 0;
                     foreach (IMsmPool msmPool in pools)
-                        msms.AddRange(msmPool.Msms);
+                        modules[index++] = msmPool.Msms;
+                    // Assigned only after every pool has answered, so a failed read is repeated in
+                    // full next time.
+                    msms = Concatenate(modules);
                 }
                 return msms;
             }
@@ -63,34 +67,38 @@
         /// </summary>
         public List<IFileItem> FindFiles(System.Predicate<IFileItem> predicate)
         {
-            List<IFileItem> result = new List<IFileItem>();
+            IEnumerable<IFileItem>[] matches = new IEnumerable<IFileItem>[pools.Count];
+            int index = 0;
             foreach (IMsmPool msmPool in pools)
-                result.AddRange(msmPool.FindFiles(predicate));
-            return result;
+                matches[index++] = msmPool.FindFiles(predicate);
+            return Concatenate(matches);
         }
 
         public List<IFileItem> FindFiles(string fullPath)
         {
-            List<IFileItem> result = new List<IFileItem>();
+            IEnumerable<IFileItem>[] matches = new IEnumerable<IFileItem>[pools.Count];
+            int index = 0;
             foreach (IMsmPool msmPool in pools)
-                result.AddRange(msmPool.FindFiles(fullPath));
-            return result;
+                matches[index++] = msmPool.FindFiles(fullPath);
+            return Concatenate(matches);
         }
 
         public List<IRegistryItem> FindRegistries(System.Predicate<IRegistryItem> predicate)
         {
-            List<IRegistryItem> result = new List<IRegistryItem>();
+            IEnumerable<IRegistryItem>[] matches = new IEnumerable<IRegistryItem>[pools.Count];
+            int index = 0;
             foreach (IMsmPool msmPool in pools)
-                result.AddRange(msmPool.FindRegistries(predicate));
-            return result;
+                matches[index++] = msmPool.FindRegistries(predicate);
+            return Concatenate(matches);
         }
 
         public List<IRegistryItem> FindRegistries(string fullPath)
         {
-            List<IRegistryItem> result = new List<IRegistryItem>();
+            IEnumerable<IRegistryItem>[] matches = new IEnumerable<IRegistryItem>[pools.Count];
+            int index = 0;
             foreach (IMsmPool msmPool in pools)
-                result.AddRange(msmPool.FindRegistries(fullPath));
-            return result;
+                matches[index++] = msmPool.FindRegistries(fullPath);
+            return Concatenate(matches);
         }
 
         /// <summary>
@@ -134,5 +142,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Joins the answers of the pools in the given order, keeping duplicates. The sizes are
+        /// added up first, so the list is allocated once instead of growing pool by pool. The
+        /// result is always a new list, never one that belongs to a pool.
+        /// </summary>
+        private static List<T> Concatenate<T>(IEnumerable<T>[] parts)
+        {
+            int total = 0;
+            foreach (IEnumerable<T> part in parts)
+            {
+                // A part that cannot report its size is left out of the total; the list then
+                // grows while that part is appended.
+                ICollection<T> sized = part as ICollection<T>;
+                if (sized != null)
+                    total += sized.Count;
+            }
+
+            List<T> result = new List<T>(total);
+            foreach (IEnumerable<T> part in parts)
+                result.AddRange(part);
+            return result;
+        }
     }
 }
